When the input data type check rejects an engineering input, the full message is the same fixed text as the short message. It never says which data type was found, what is wrong with it or what would be accepted, so the user has to guess. This is worst when only the letter case is wrong. The full message should keep the general text and then name the rejected type, give the reason (wrong letter case, floating-point, 64-bit or simply unsupported) and list the accepted types. The short message, severity, save behaviour and the verdict itself must stay as they are.

On a rejection the verifier assigns Strings.InputDataTypeVerifierAttribute_Message to both FullMessage and ShortMessage. The class offers two levels of detail, yet a caller who asks for the longer one gets nothing extra. Since the text is a fixed string with no arguments, it cannot mention the value of engBinding.InputDataType, although that value has just been compared two lines above. The information needed to help the user is at hand and is thrown away.

The gap hurts most because of how the comparison works. this.dataType.Contains uses the default string equality, so it is case-sensitive. An input typed "word" is rejected although WORD is in the list, and the user sees only the general text with no hint that the spelling is the whole problem. An input typed "REAL" gives exactly the same text, although there the variable itself needs another type. Two different mistakes with two different remedies look identical.

One obvious alternative is to make the comparison ignore case, which would make the "word" situation disappear. I am leaving that alone, because it changes which engineerings pass. Other code probably consumes the same data type string, and it may rely on the exact spelling; that would have to be checked before loosening the verdict. Explaining the rejection is useful whatever the answer is, and it leaves the true or false result untouched.

So the failing branch keeps its condition and only FullMessage gets a new source, a private BuildFullMessage that receives the rejected type. It starts with the existing general text, then quotes the type with a reason, then joins the dataType array into a list of accepted types. Building that list from the array matters: the verifier and its explanation cannot drift apart when someone adds a type later. ShortMessage keeps the general text, Severity remains Severity.Error and IsDeniedSave remains false.

For the reasons I need to recognise two families of types that are rejected, so I add two small arrays, one with REAL and LREAL and one with LINT, ULINT and LWORD. They only choose wording and never take part in the verdict. The order of the checks is deliberate. A case-insensitive match against the accepted types comes first, since an exact match never reaches this method and any hit must therefore differ in case. Floating-point comes before 64-bit, and LREAL sits only in the floating-point array, because its being a floating-point type is the more helpful thing to say. Both family lookups ignore case, so "Real" is explained as well as "REAL".

With "word", the present lines set FullMessage to the general text alone. The new lines give the general text followed by "'word' must be written as WORD." and then "Accepted data types:" with the joined list. With "REAL", the present result is again the general text alone, while the new one continues with "'REAL' is a floating-point type." and the same list. A name in none of the arrays, say "STRING", falls back to "is not a supported data type". A null or empty type takes that same fallback with empty quotes, and nothing throws, because both string.Equals with a comparison argument and Contains with a comparer accept null.

There is one cost I accept knowingly. The general text comes from Strings and may well be translated, whereas the added sentences are English literals in this class. Moving them into the resources would be a sensible follow-up if the product ships in other languages. For now the translated text still comes first, and the type names themselves need no translation. Passing the general text as a format argument, not as part of the format string, also means that braces in a translation cannot break the formatting.

A test should pin down that "word", "REAL", "LINT" and an unknown name each still return false, and that each FullMessage begins with the general text, carries its own reason and ends with the accepted list. It should also assert that LREAL is described as floating-point and not as 64-bit, that ShortMessage equals the general text exactly, and that "WORD" still returns true. A null type deserves a case too, to hold the fallback in place.

@@ -26,7 +26,18 @@
         };
 
         /// <summary>
-        /// Gets a the full message of the given verification case.
+        /// The floating-point types. They are always rejected and only used to explain the rejection.
+        /// </summary>
+        private readonly string[] floatingPointDataType = new[] { "REAL", "LREAL" };
+
+        /// <summary>
+        /// The 64-bit integer and word types. They are always rejected and only used to explain the rejection.
+        /// </summary>
+        private readonly string[] wideDataType = new[] { "LINT", "ULINT", "LWORD" };
+
+        /// <summary>
+        /// Gets a the full message of the given verification case. It names the rejected data type,
+        /// the reason for the rejection and the accepted data types.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -59,7 +70,7 @@
                 // passes.
                 if (!this.dataType.Contains(engBinding.InputDataType))
                 {
-                    FullMessage = Strings.InputDataTypeVerifierAttribute_Message;
+                    FullMessage = this.BuildFullMessage(engBinding.InputDataType);
                     ShortMessage = Strings.InputDataTypeVerifierAttribute_Message;
                     Severity = Severity.Error;
                     IsDeniedSave = false;
@@ -69,5 +80,37 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the full message for a rejected data type.
+        /// </summary>
+        /// <param name="rejectedType">The data type that was rejected.</param>
+        /// <returns>The general message, the reason for the rejection and the accepted data types.</returns>
+        private string BuildFullMessage(string rejectedType)
+        {
+            string reason = "is not a supported data type";
+            string acceptedSpelling = this.dataType.FirstOrDefault(
+                type => string.Equals(type, rejectedType, StringComparison.OrdinalIgnoreCase));
+
+            if (acceptedSpelling != null)
+            {
+                reason = "must be written as " + acceptedSpelling;
+            }
+            else if (this.floatingPointDataType.Contains(rejectedType, StringComparer.OrdinalIgnoreCase))
+            {
+                reason = "is a floating-point type";
+            }
+            else if (this.wideDataType.Contains(rejectedType, StringComparer.OrdinalIgnoreCase))
+            {
+                reason = "is a 64-bit type";
+            }
+
+            return string.Format(
+                "{0} '{1}' {2}. Accepted data types: {3}.",
+                Strings.InputDataTypeVerifierAttribute_Message,
+                rejectedType,
+                reason,
+                string.Join(", ", this.dataType));
+        }
     }
 }
